When the pedometer sends its step days but not yet its setup value, the days are already stored while the reading screen says nothing about it. The user cannot tell whether anything was saved or what the app is waiting for. In that situation the bottom text should say how many days with steps were saved, the total steps, the oldest day if there are several, today's steps if reported, and that the settings are still awaited. If nothing was saved, it should say so. Each new read starts blank, and reads that include the setup value proceed as today.

The handler does two jobs in one pass. It stores the step figures of each day slot, and then it looks for the value under 255 10, which it needs before it can prepare the setup buffer. When that value is absent, the check on HasDataKey simply returns. By then every slot with steps2 above zero has gone to HealthData, so the useful half of the work is finished, yet the early return tells the user nothing at all.

That silence matters because the state stays Read, as the comment above the check says. Someone holding the pedometer against the phone sees a screen that looks the same whether five days were saved or none. The natural reaction is to pull the device away or start over, when all that is missing is the setup byte. The handler already has every figure needed to say so.

The place to speak is the early return itself. Setting the text there means it appears only when the handler is really stuck waiting. I could set it right after the loop, before the check, but then a complete read would also change the text just before moving on to Setup or Units, and the user would probably get a flicker of words about waiting for something that has already arrived.

The next question is what to count. A local tally inside the handler would be simplest, but it describes only the latest call. Nothing in the early return rules out a further delivery, and the whole point of staying in Read is presumably that more may come. If the first delivery holds some slots and a second holds others, the user wants the sum of both, so the tally has to live on the state object.

Once it lives there, repeats become a concern. If the device sends the same slot twice, a plain running counter would claim two days where there is one. Keying the steps by slot number solves this: a second arrival of the slot overwrites its figure instead of adding to it. A dictionary from slot to steps gives both numbers I need, the count of entries for the days and the sum of the values for the total.

A tally that outlives a call must be reset somewhere. The view model creates one PogoBuddyState_Read and keeps it in State_Read, so the same object probably serves every read in the model's lifetime. StateStarted is the obvious hook, since at present it only calls the base method. I clear the tally and the bottom text there, before calling the base, so that if the base publishes the texts it publishes the blank one. Whether it does so still has to be checked, but this order is safe either way.

I count a slot inside the existing steps2 > 0 block, because only those slots produce records and the message talks about saved days. The count happens at the top of the block, just ahead of the RecordNewData calls. If one of those calls throws, the exception leaves the handler before any text is set, so that call shows no false claim.

Two more facts are cheap and helpful. The oldest saved day tells the user how far back the stored history reaches, and dt is already computed for each slot, so I keep the smallest one. With a single saved day that sentence adds little, so it appears only from two days upward. Today's figure comes from the branch for offset 0, which already feeds LastSteps, and I remember it in the same place.

Today's steps need a way to say not reported, which differs from zero. A nullable double does that. If the slot at offset 0 arrives with no steps, the text honestly says today stands at 0 steps, while a delivery without that slot leaves the sentence out. Reading LastSteps back instead would be tempting, but that value lives on the model and could still hold a figure from an earlier read.

Take a delivery with two slots and no setup value: one has steps2 of 4210 and a deltatime2 of 0, the other has steps2 of 5000 and a dt one day earlier, say 4 May. Under the present lines both are recorded, LastSteps becomes 4210, the check fails and the handler returns without a word. Under the new lines the same things happen, and in an English culture the bottom text reads: Saved 2 days, 9,210 steps in total. Oldest day: 4 May. Today: 4,210 steps. Waiting for the pedometer's settings.

Now take a delivery with a single slot at offset 0 and steps2 of 0, again without the setup value. Today nothing is recorded, LastSteps becomes 0 and the handler returns in silence. With the new lines the text says that no steps are saved yet, that today stands at 0 steps, and that the settings are awaited. A delivery with no day slots and no setup value gives only the first and last of those sentences.

The wording needs a little care over plurals, since one saved day with one step is possible. A small helper formats a count with its noun and adds the s unless the rounded count is exactly 1. It rounds first, because the step figures are doubles and the singular test should agree with the number that is displayed. Group separators and month names follow the phone's culture, which suits text meant for a person.

I leave the busy indicator and the top text alone in this branch. The app really is still waiting, and a later delivery with the 255 10 value must still carry the flow on. Nothing after the check changes either, so the setup value is read as before and the flow still ends in Setup or Units. The one import I need is System.Collections.Generic, for the dictionary and for the list of sentences.

A test should feed a delivery without the 255 10 value and pin down the text for two days, for one day, and for none, along with the state remaining Read. It should send the same slot twice and expect one day, then send two deliveries with different slots and expect the combined total. It should also start the state again and expect a blank bottom text with a fresh count. Finally, a delivery that does include the setup value should leave the bottom text untouched and move on.

@@ -3,9 +3,11 @@
  * health data, then builds the nine-byte setup buffer for the Setup state. Cells keyed 200 or
  * below are day slots, and key 255 carries control values, with 255 10 holding the pedometer's
  * current setup byte. When the pedometer's unit bit matches the user's preference the flow goes
- * straight to Setup, otherwise to Units.
+ * straight to Setup, otherwise to Units. While the setup byte is still missing, the bottom
+ * text sums up the days stored during the current read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miberio.Interfaces;
 using Miberio.Core;
@@ -16,6 +18,16 @@
 {
 	public class PogoBuddyState_Read : PogoBuddyState
 	{
+		// Steps stored during the current read, keyed by day slot so that a slot sent twice
+		// counts once.
+		private readonly Dictionary<int, double> storedSteps = new Dictionary<int, double>();
+
+		// Time of the oldest day stored during the current read, null while there is none.
+		private DateTime? oldestStored;
+
+		// Steps of today's slot, null while the current read has not delivered that slot.
+		private double? todaySteps;
+
 		public PogoBuddyState_Read(PogoBuddyViewModel model)
 			:base(model,"Read")
 		{
@@ -27,6 +39,12 @@
 
 		public override void StateStarted()
 		{
+			// Every read starts with an empty summary.
+			storedSteps.Clear();
+			oldestStored = null;
+			todaySteps = null;
+			BottomText = string.Empty;
+
 			base.StateStarted();
 
 		}
@@ -61,6 +79,12 @@
 				// Days with zero steps produce no records.
 				if (steps2 > 0)
 				{
+					storedSteps[Convert.ToInt32(cell)] = steps2;
+					if (oldestStored == null || dt < oldestStored.Value)
+					{
+						oldestStored = dt;
+					}
+
 					Model.HealthData.RecordNewData(BackendDataTypes.STEPS, PogoBuddyViewModel.BuddyDeviceType, PogoBuddyViewModel.BuddyDataPos_Steps, steps2, dt, "steps");
 					Model.HealthData.RecordNewData(BackendDataTypes.STEPS, PogoBuddyViewModel.BuddyDeviceType, PogoBuddyViewModel.BuddyDataPos_Calories, calories2, dt, "kcal");
 					Model.HealthData.RecordNewData(BackendDataTypes.STEPS, PogoBuddyViewModel.BuddyDeviceType, PogoBuddyViewModel.BuddyDataPos_Distance, distance2, dt, "m");
@@ -71,13 +95,16 @@
 				if (deltatime2 == 0)
 				{
 					Model.LastSteps = steps2;
+					todaySteps = steps2;
 				}
 				Logger.Log("{0} Steps={1} Kcal={2} Distance={3} Duration={4}", dt, steps2, calories2, distance2, duration2);
 			}
 
-			// Without the 255 10 value the handler stops here and the state stays Read.
+			// Without the 255 10 value the handler stops here and the state stays Read, so the
+			// bottom text tells what is stored so far and what is still awaited.
 			if (!fella.HasDataKey(255, 10))
 			{
+				BottomText = DescribeStoredSteps();
 				return;
 			}
 			var settings = Model.Authentication.CurrentUserSettings;
@@ -140,5 +167,44 @@
 				State = Model.State_Units;
 			}
 		}
+
+		// Builds the bottom text for a read that still lacks the setup byte, e.g. "Saved 2 days,
+		// 9,210 steps in total. Oldest day: 4 May. Today: 4,210 steps. Waiting for ..."
+		private string DescribeStoredSteps()
+		{
+			var sentences = new List<string>();
+
+			if (storedSteps.Count == 0)
+			{
+				sentences.Add("No steps saved yet.");
+			}
+			else
+			{
+				sentences.Add(string.Format("Saved {0}, {1} in total.",
+					CountOf(storedSteps.Count, "day"),
+					CountOf(storedSteps.Values.Sum(), "step")));
+			}
+
+			// The oldest day only says something new when there are several.
+			if (storedSteps.Count > 1)
+			{
+				sentences.Add(string.Format("Oldest day: {0:d MMM}.", oldestStored.Value));
+			}
+
+			if (todaySteps.HasValue)
+			{
+				sentences.Add(string.Format("Today: {0}.", CountOf(todaySteps.Value, "step")));
+			}
+
+			sentences.Add("Waiting for the pedometer's settings.");
+			return string.Join(" ", sentences);
+		}
+
+		// Formats a count with its noun, e.g. "1 day" or "4,210 steps".
+		private static string CountOf(double count, string noun)
+		{
+			var whole = Math.Round(count);
+			return string.Format("{0:N0} {1}{2}", whole, noun, whole == 1 ? "" : "s");
+		}
 	}
 }
